When the saved-search list is requested with an empty object type, every search of every type is loaded. The role defaults and the personal default are still looked up under a key built from that empty type, though, so they are never found. Every search comes back with no role defaults and with isDefaultMy false, even where a role or user has one. Role defaults and the personal default should come from the options of each search's own object type in that case. Listings for a single named type must behave exactly as today.

GetSavedSearchesList accepts an objectType that may be empty. Its own summary says an empty objectType loads searches of every type, and GetSearchMetaData backs that up: its filter lets every record through when objectType is null or empty. ReadSearchColumns also copes, because it adds the ObjectId condition only when objectType is set, so description, category and creator are read for all of them. The options part is where it breaks down.

The role defaults come from GetOptions with the prefix RoleDefaultOption + objectType + ".", and the personal default comes from UserOptionController.GetOption with MyDefaultOption + objectType. With an empty objectType these become RoleDefaultOption + "." and a bare MyDefaultOption. Both keys are built under a specific type, so a role default saved for a type lives under RoleDefaultOption followed by that type and a dot. The empty-type prefix therefore probably matches nothing real. In the loop, RolesDefault ends up as an empty list and isDefaultMy as false for every search. That answer is wrong, and it comes back silently with no error. Favorites are not affected, because the FavoriteOption key carries no object type.

Take an example. With objectType "", two searches are loaded, A of type Incident# and B of type Change#. A role default maps Admin to A's id under RoleDefaultOption + "Incident#.", and the logged-in user's personal default for Change# is B's id. Today A gets RolesDefault empty and B gets isDefaultMy false, because both lookups use the empty type. Under the new code, A is matched against the options read with RoleDefaultOption + "Incident#." and gets the roles whose value equals its id. B is matched against MyDefaultOption + "Change#" and gets isDefaultMy true.

The cure is to read role defaults and the personal default per object type. When objectType is given, that type is used for every search, as now. When it is empty, each search's own ObjectId is used. I keep the given objectType, not search.ObjectId, for the named-type case on purpose. GetSearchMetaData matches types case-insensitively, so a search's ObjectId may differ in case from what the caller passed. Building the option key from the caller's string keeps the keys byte for byte what they are today, and stored option keys may well be compared case-sensitively.

An obvious alternative is to call GetOptions and GetOption inside the loop for every search. That would multiply round trips by the number of searches, even though a listing usually holds many searches of the same few types. Another is to group the searches by ObjectId up front and loop per group, but that would reshape the loop and change the order in which properties are assigned, for no gain. Instead I keep a small dictionary from type to the loaded defaults, filled the first time a type is seen. For a named type this means exactly one GetOptions call for roles and, with a login, one GetOption call. That is the same work as now, only triggered from the first iteration instead of before the loop. The list is known to be non-empty at that point, because the early return above handles zero searches, so the role lookup still always happens.

The cache is keyed case-insensitively. In the all-types case, two searches whose ObjectIds differ only in case share the lookup made with whichever spelling came first. That matches how GetSearchMetaData treats types, and it avoids reading the same options twice under spellings that the rest of this code considers equal.

A search with an empty or null ObjectId can only reach this code when objectType is empty, since a named filter would have excluded it. For such a search no type key can be built, so building one would just reproduce today's meaningless empty-type lookup. It gets an empty role-default collection and a null personal default instead, so RolesDefault is an empty list and isDefaultMy is false. That is what such a search already gets today, so nothing regresses for it.

The login handling stays as it is. Without a login, favorites are an empty dictionary and the personal default is never read, now per type, so isFavorite and isDefaultMy stay false. Role defaults are still read under UserOptionController.DefaultLogin regardless of the login, exactly as before.

For the stored defaults I need a holder with the role options and the personal default value. I type the role options as IEnumerable<KeyValuePair<string, string>>. The loop only filters them by Value and projects Key, and whatever GetOptions returns is assignable to that, since it already mixes with a Dictionary<string, string> in the favorites ternary. The personal default stays a string, since it is compared with string.Equals using a StringComparison. The helper takes a Connection rather than IConnection, because GetOptions and GetOption are only ever handed a Connection here and I do not want to assume they accept the interface.

Callers are unaffected in shape. The public signature of GetSavedSearchesList is unchanged, the returned list keeps its name ordering, and the designer overload in the other part of the class probably routes through this same code. The callers across the program pass a concrete object type, so their results are identical. Only a caller passing an empty or null objectType sees a difference, and that difference is the fix.

The method summary has to say this, because it currently implies role defaults come from one type. I extend it to state that role and personal defaults are read under the given type, or, when every type is listed, under each search's own type, and that a search without a type gets neither. GetSearchDefinitionWithConditions does not fill role defaults at all, so it needs nothing here. WriteSearchColumns is unrelated.

A test should pin down three things. First, a listing with a named type returns the same RolesDefault and isDefaultMy values as before. Second, a listing with objectType "" gives a search of type X the roles stored under RoleDefaultOption + X + "." whose value equals its id, and sets isDefaultMy for the search named in that user's MyDefaultOption + X. Third, a search with no ObjectId in an all-types listing has an empty RolesDefault and isDefaultMy false. A check with an empty loginId should confirm that isFavorite and isDefaultMy remain false for every search while role defaults are still filled.

@@ -40,7 +40,10 @@
         /// An empty objectType loads searches of every type, and with no searches the method
         /// returns before opening a connection. Without a login, favorites and the personal default
         /// are skipped and those flags stay false. Role defaults are always filled from the options
-        /// whose value equals the search id.
+        /// whose value equals the search id. Role defaults and the personal default are read under
+        /// the given object type or, when every type is listed, under each search's own ObjectId,
+        /// once per type. A search without an ObjectId then gets no role defaults and is never the
+        /// personal default.
         /// </summary>
         public static List<SearchDefinition> GetSavedSearchesList(string objectType, string loginId, ISessionContext sessionContext)
         {
@@ -53,18 +56,53 @@
             using (var connection = new Connection(sessionContext))
             {
                 ReadSearchColumns(searches, objectType, connection);
-                var roleDefaults = GetOptions(connection, UserOptionController.DefaultLogin, RoleDefaultOption + objectType + ".");
                 var favorites = string.IsNullOrEmpty(loginId) ? new Dictionary<string, string>() : GetOptions(connection, loginId, FavoriteOption);
-                var myDefault = string.IsNullOrEmpty(loginId) ? null : UserOptionController.GetOption(connection, MyDefaultOption + objectType, loginId);
+                // Role defaults and the personal default are stored under the object type. When the
+                // list spans every type, each search is matched against the options of its own type.
+                var defaultsByType = new Dictionary<string, SearchTypeDefaults>(StringComparer.OrdinalIgnoreCase);
                 foreach (var search in searches)
                 {
                     var id = search.Id.ToString();
-                    search.RolesDefault = roleDefaults.Where(r => string.Equals(r.Value, id, StringComparison.OrdinalIgnoreCase)).Select(r => r.Key).ToList();
+                    var defaults = GetTypeDefaults(defaultsByType, string.IsNullOrEmpty(objectType) ? search.ObjectId : objectType, loginId, connection);
+                    search.RolesDefault = defaults.RoleDefaults.Where(r => string.Equals(r.Value, id, StringComparison.OrdinalIgnoreCase)).Select(r => r.Key).ToList();
                     search.isFavorite = favorites.ContainsKey(id);
-                    search.isDefaultMy = string.Equals(myDefault, id, StringComparison.OrdinalIgnoreCase);
+                    search.isDefaultMy = string.Equals(defaults.MyDefault, id, StringComparison.OrdinalIgnoreCase);
                 }
             }
             return searches;
+        }
+
+        /// <summary>
+        /// Role defaults and the personal default of one object type, read once per type while a
+        /// list of saved searches is completed.
+        /// </summary>
+        private sealed class SearchTypeDefaults
+        {
+            public IEnumerable<KeyValuePair<string, string>> RoleDefaults;
+            public string MyDefault;
+        }
+
+        /// <summary>
+        /// Returns the defaults of the object type from the cache or reads and caches them. An empty
+        /// type has no option keys, so it yields no role defaults and no personal default. Without a
+        /// login the personal default is not read.
+        /// </summary>
+        private static SearchTypeDefaults GetTypeDefaults(Dictionary<string, SearchTypeDefaults> cache, string objectType, string loginId, Connection connection)
+        {
+            SearchTypeDefaults defaults;
+            var key = objectType ?? string.Empty;
+            if (cache.TryGetValue(key, out defaults))
+                return defaults;
+            if (string.IsNullOrEmpty(objectType))
+                defaults = new SearchTypeDefaults { RoleDefaults = new Dictionary<string, string>(), MyDefault = null };
+            else
+                defaults = new SearchTypeDefaults
+                {
+                    RoleDefaults = GetOptions(connection, UserOptionController.DefaultLogin, RoleDefaultOption + objectType + "."),
+                    MyDefault = string.IsNullOrEmpty(loginId) ? null : UserOptionController.GetOption(connection, MyDefaultOption + objectType, loginId)
+                };
+            cache[key] = defaults;
+            return defaults;
         }
 
         private static void ReadSearchColumns(List<SearchDefinition> searches, string objectType, IConnection connection)
